When a lobby room expires while the player is somewhere else, for example inside a small arena, the arena lobby ignores the news and shows the outdated rooms on return. It should remember the expiry and ask for the rooms again when the lobby is next switched in, showing the rooms it already has in the meantime.

Rooms fetched because of an expiry must also never pull the player back: if they have left the lobby before the answer comes, keep the fresh rooms but do not open the lobby. Opening through module_pvp must work as it does today.

The lobby reacts to "pvp_lobby_entrance_expire_update" by calling GetBigArena, but only inside an isActive check. If the module is not active, the branch does nothing at all: no state is kept, so the news that a room has run out is simply gone. When the module is switched in again, OnModuleSwitchedIn sets the background, calls ShowContent and starts the crowd sound. None of those steps asks whether the rooms are still good.

The cause is that the expiry is treated as a command for this moment rather than as a fact about the loaded rooms. The check itself is sensible, since fetching for a screen nobody is looking at is wasted work. What is missing is a memory. I keep a flag, mRoomsExpired, which every expiry sets and every loaded answer clears. While the lobby is active the fetch still goes out at once, exactly as now. Otherwise the flag waits for OnModuleSwitchedIn.

The obvious shortcut would be to drop the isActive check and fetch right away wherever the player is. The branch for PVP_BIG_ARENA_LOADED rules that out: an answer that finds the module inactive runs Push(false), so an expiry during a small arena would throw the lobby at the player. Another shortcut, fetching on every switch-in, would ask twice each time module_pvp opens the lobby, because the loaded answer that pushes the module has only just arrived.

That push is a hazard even for the fetch that exists today. An expiry arrives while the lobby is open, the request goes out, the player picks a room, and the answer lands with isActive false. The present branch cannot tell this answer from one that module_pvp asked for, so it pushes. Fetching on switch-in makes the window more common, since a player coming back may well leave again quickly. I therefore want the mediator to know which answers belong to a refresh.

I use a count, mPendingRefreshes, rather than a bool. Two expiries close together send two requests while the lobby is active. A bool would be cleared by the first answer, and the second, arriving after the player has left, would push again. With the count, each answer takes one off, and an inactive lobby is pushed only when the count was already zero. The count goes up before GetBigArena is called, so it would be right even if the proxy answered within that call.

Take the main case with values. The lobby has rooms loaded, the player is in a small arena, and an expiry arrives. Under the present lines isActive is false, nothing happens, and the switch-in shows the same mInnerData. Under the new lines mRoomsExpired becomes true. The switch-in shows the old rooms, then mPendingRefreshes goes from 0 to 1 and the request is sent. The answer brings the count back to 0, sets the flag to false and redraws, because the module is active by then.

Now the early leaver. The expiry comes while the lobby is active, so the count is 1, and the player leaves before the answer. Today that answer reaches Push(false). Afterwards it finds the count above zero, stores the new BigArenaVO in mInnerData, lowers the count to 0 and does not push. The fresh rooms are then what the next ShowContent draws, and no further request is needed because the flag is already cleared.

An explicit opening has to win over all this. MODULE_PVP sets the count to zero before asking, so whichever answer arrives first may open the lobby, even if an older refresh is still under way. The same reset covers a refresh that never gets an answer: a leftover count cannot block the next module_pvp. In that situation mRoomsExpired also stays true, so the next switch-in simply tries again. I accept one imprecision: an answer already on its way when a new expiry arrives clears the flag, although it may be slightly older than that expiry.

On switch-in I show the existing rooms first and fetch afterwards, so the screen is never empty while waiting. ShowContent zeroes PVPProxy.eventBigArenaId, so the redraw after a refresh carries no link mark. That matches what a refresh of the open lobby does now, and a lobby opened through a link gets its rooms from a fresh answer, which clears the flag before the push. The constructor keeps its signature, so InitViewCommand registers the mediator as before. The header comment says expiry fetches happen only while active, and that has to be corrected.

Tests should pin down that an expiry while inactive sends no request until the switch-in and exactly one then, and that a switch-in without an expiry sends none. They should also check that a refresh answer to an inactive lobby replaces the data without a push, that two overlapping refreshes both stay quiet, and that module_pvp after an unanswered refresh still pushes. One thing still to be checked is that returning from the small arena goes through OnModuleSwitchedIn, which is probably the case given how it restores the background and sound.

@@ -3,8 +3,10 @@
  * answer is kept in mInnerData. If the module is active the answer is shown at once; otherwise the
  * module is pushed and OnModuleSwitchedIn shows it. A room picked in the view is tagged with the
  * big arena's id and sent on as the small-arena preload. A status update replaces the matching
- * child in mInnerData without redrawing, and an expiry fetches the rooms again only while the
- * module is active.
+ * child in mInnerData without redrawing. An expiry fetches the rooms again at once while the module
+ * is active; otherwise it is remembered, and the rooms are fetched when the module is next switched
+ * in. The answer to such a fetch does not push the module, unless "module_pvp" has come since, so a
+ * player who has left the lobby meanwhile is not pulled back.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -21,6 +23,13 @@
 
     private ArenaLobbyView mInnerView;
     private BigArenaVO mInnerData;
+
+    // Set by every expiry and cleared by the next loaded answer. Still set on switching in, it means
+    // that mInnerData holds a room that has run out.
+    private bool mRoomsExpired;
+
+    // Fetches sent because of an expiry and not answered yet. Their answers must not push the module.
+    private int mPendingRefreshes;
 
     public ArenaLobbyMediator(ArenaLobbyView view) : base(NAME, view)
     {
@@ -49,25 +58,36 @@
         switch (notification.Name)
         {
             case Trigger.MODULE_PVP:
+                // The lobby is wanted now, so the next answer may push it even if it belongs to an
+                // earlier refresh.
+                mPendingRefreshes = 0;
                 pvpProxy.GetBigArena();
                 break;
 
             case Trigger.PVP_BIG_ARENA_LOADED:
                 mInnerData = notification.Body as BigArenaVO;
+                mRoomsExpired = false;
+                bool isRefresh = mPendingRefreshes > 0;
+                if (isRefresh)
+                {
+                    mPendingRefreshes--;
+                }
                 if (isActive)
                 {
                     ShowContent();
                 }
-                else
+                else if (!isRefresh)
                 {
                     Push(false);
                 }
                 break;
 
             case "pvp_lobby_entrance_expire_update":
+                // Kept for OnModuleSwitchedIn when the lobby is not the active module.
+                mRoomsExpired = true;
                 if (isActive)
                 {
-                    pvpProxy.GetBigArena();
+                    RefreshRooms();
                 }
                 break;
 
@@ -92,6 +112,12 @@
         MainContainer.SetOTABackground("bg_pvp", true);
         ShowContent();
         SoundHelper.PlayBG("AMB/ArenaCrowd", true, 1);
+        // A room ran out while the lobby was away. The old rooms stay on screen until the answer
+        // comes.
+        if (mRoomsExpired)
+        {
+            RefreshRooms();
+        }
     }
 
     public override void OnModuleSwitchedOut()
@@ -104,6 +130,17 @@
         mInnerView.SetContent(mInnerData, PVPProxy.eventBigArenaId);
         // Cleared after one show, so later shows no longer mark the room the link asked for.
         PVPProxy.eventBigArenaId = 0;
+    }
+
+    /// <summary>
+    /// Asks for the rooms again after an expiry. Unlike "module_pvp", this only updates the lobby and
+    /// never opens it.
+    /// </summary>
+    void RefreshRooms()
+    {
+        // Counted before the call, so that the answer always finds it.
+        mPendingRefreshes++;
+        pvpProxy.GetBigArena();
     }
 
     void OnEnter(object sender, SimpleEventArgs args)
